When a register packet or keep-alive packet is longer than the 40 bytes the device reserves for it, saving the settings quietly keeps only the first 40 bytes. The device then holds a shortened packet and nothing tells the user. Screens that edit these settings need a way to ask this handler, before saving, which packets do not fit and how many bytes each really takes: `GetOversizedPackets(obj)`, returning an empty list when all is well. They also need to read the limit itself, as `PacketAreaLength`. What is sent to and read from the device must stay exactly as it is.

The encoder turns the register data into bytes with `BaseDeviceObject.RegisterToBytes`, takes the length of the result, and lowers that length to 40 when it is larger. It then copies that many bytes into a zeroed array and writes the lowered length followed by the array. The keep-alive packet goes through the same steps with `KeepliveToBytes`. The cut is deliberate, because the setting block has fixed positions and a longer packet would push every later field out of place.

The weakness is that the cut leaves no trace. The true length lives in a local variable and is overwritten on the next line. By the time the length field is appended it says 40, which looks perfectly valid. Whoever typed a longer packet has no means of learning from this code that its tail is gone.

This matters more for these two fields than for an ordinary label. A register packet identifies the device to a server, and a keep-alive packet is probably matched on the other end too. A packet with its last bytes missing is likely to be rejected or misread there, and the symptom then shows up far away from the settings screen where the mistake was made.

A user can't easily judge the limit by eye either. The limit is in converted bytes, while the field on the object is a string whose meaning depends on a type. With type 0 the string is hex pairs separated by spaces, so 40 bytes occupy 119 characters. With a text type the string is probably close to one byte per character. A screen that simply limits characters would be wrong for one of the two forms, so the check has to use the same conversion as the encoder.

I considered making the save fail when a packet is too long. That would be the strictest answer, but it changes what existing callers get for input that is accepted today, and a bare false would not say which field is at fault. I also considered recording the cut in a property during the save. That makes the handler stateful, and the news arrives only after the shortened packet has been sent. A separate question asked beforehand avoids both problems and leaves the decision with the caller.

So I add `GetOversizedPackets`, which takes the device object and returns a list of key and value pairs. The key is the name of the field, `RegisterData` or `KeeplivePack`, and the value is the full converted length in bytes. Together with the limit, that is enough for a screen to highlight the right box and say how far over it is. I return field names rather than finished sentences, because the wording of a message belongs to the screen.

The limit becomes a public constant, `PacketAreaLength`, with the value 40. At present the number is repeated as a literal in the decoder and the encoder. If the new check brought in yet another copy, it could one day disagree with the lines that do the cutting, and then it would either warn wrongly or stay quiet wrongly. For that reason the decoder's two starting lengths and its skip over the unused register bytes use the constant as well.

The same concern applies to the conversion. I put each of the two calls in a small private helper, `GetRegisterBytes` and `GetKeepliveBytes`, and have both the check and the encoder go through them. The check therefore measures the very bytes that would be written, including the cast of `KeepPackType` to int. The cutting and padding, which is written out twice today, moves into `FitToPacketArea`, which returns a fresh zeroed area and hands back the length to declare.

I leave the writing of the length field in the encoder itself. The register side passes `FieldType.Int32` and the keep-alive side passes `FieldType.Int`. They are probably equivalent in width, since the layout needs four bytes in both places, but nothing here requires me to rely on it. Keeping each call as it stands means the block cannot shift by accident.

Take a register packet that converts to 50 bytes. Under the present lines `length` starts at 50, becomes 40, and the block receives the number 40 and the first 40 bytes; the other 10 disappear without notice. Under the new lines the block receives exactly the same number and bytes, but a caller that asks first gets one entry, `RegisterData` with the value 50, and can see that it is 10 over.

Now take a register packet of 12 bytes and a keep-alive packet of exactly 40. The present lines write length 12 with 28 zeros after the data, then length 40 with no padding. The new lines do the same, and the check returns an empty list, because it compares with a strict greater-than. A packet that exactly fills the area loses nothing and must not raise a warning; at 41 bytes it does.

The check ignores `RegisterSwitch` and `KeepliveSwitch`. The encoder writes both packets whatever the switches say, so a disabled packet is still stored short and would be wrong on the day someone enables it. A caller that only cares about active packets can filter on the switches itself. A null device gives an empty list, since there is nothing to measure. A string that the conversion refuses would behave in the check just as it does in the encoder, because the call is the same.

On the reading side nothing changes in effect. A declared register length of 12 still reads 12 bytes and skips 28, and one above 40 is still capped at 40. I do not try to report a device that declares more than 40, because the bytes beyond the area do not exist in the block and there is nothing the user could repair before saving.

A test should pin the boundary for each packet separately: 40 bytes gives no entry, 41 gives one with the value 41, and both packets over the limit give two entries with the register first. Hex input deserves its own case, so that 40 pairs pass even though the string is 119 characters long. The other thing to pin is the block itself: for a short, an exact and an overlong packet, the declared length and the 40 bytes behind it should match what the current lines produce. Calling the check before a save should also leave the device object untouched, which it does as far as these lines go, since they only read from it. The settings screens still have to call the new method for users to see any warning.

@@ -6,6 +6,9 @@
  * per-port group repeated for each ComList entry, so a field added or moved in one method must be
  * matched in the other. The encoder also writes a leading password integer and a trailing password
  * string that the decoder does not read.
+ * The register and keep-alive packets each have a data area of PacketAreaLength bytes, and the
+ * encoder cuts longer packets to fit. GetOversizedPackets tells a caller before SetParam which
+ * packets would be cut.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
     /// </summary>
     public class S1TU08T02S01Handler:BaseSettingHandler
     {
+        /// <summary>
+        /// 注册包和心跳包数据区的固定字节数
+        /// </summary>
+        // Part of the device's block layout: decoder, encoder and GetOversizedPackets all use it.
+        public const int PacketAreaLength = 40;
+
         public S1TU08T02S01Handler()
             : base()
         {
@@ -145,7 +154,7 @@
             // Only as many bytes as the declared length, capped at 40, are taken. For example, a
             // length of 12 reads 12 bytes, and the later step skips the other 28 to reach the
             // keep-alive fields.
-            int length = 40;
+            int length = PacketAreaLength;
             if (net.RegisterLength < length)
             {
                 length = net.RegisterLength;
@@ -163,7 +172,7 @@
             }
             // Moves past the unused part of the 40-byte area so the next read starts at the
             // keep-alive switch.
-            start += 40 - length;
+            start += PacketAreaLength - length;
 
 
             net.CanSetKeeplive = true;
@@ -175,7 +184,7 @@
             net.KeepPackLen = DeviceDataParse.ReadUInt32(data, ref start);
             // The same cap of 40 applies to the keep-alive packet. No skip follows it, because the
             // decoder reads nothing after this field.
-            length = 40;
+            length = PacketAreaLength;
             if (net.KeepPackLen < length)
             {
                 length = (int)net.KeepPackLen;
@@ -189,6 +198,38 @@
             {
                 net.KeeplivePack = System.Text.Encoding.ASCII.GetString(bytesKeepLive);
             }
+        }
+
+        /// <summary>
+        /// 检查注册包和心跳包是否超出设备的数据区,应在SetParam之前调用
+        /// </summary>
+        /// <returns>超长的包:Key为字段名,Value为转换后的实际字节数;没有超长时返回空列表</returns>
+        public List<KeyValuePair<string, int>> GetOversizedPackets(BaseDeviceObject obj)
+        {
+            List<KeyValuePair<string, int>> oversized = new List<KeyValuePair<string, int>>();
+
+            // A null device has no packets to measure.
+            if (obj==null)
+            {
+                return oversized;
+            }
+
+            // The limit counts converted bytes, not characters: a hex packet of 40 bytes is a
+            // string of 119 characters and still fits. The switches are not consulted, because
+            // the encoder writes both packets whether they are enabled or not.
+            int registerLength = GetRegisterBytes(obj).Length;
+            if (registerLength > PacketAreaLength)
+            {
+                oversized.Add(new KeyValuePair<string, int>("RegisterData", registerLength));
+            }
+
+            int keepliveLength = GetKeepliveBytes(obj).Length;
+            if (keepliveLength > PacketAreaLength)
+            {
+                oversized.Add(new KeyValuePair<string, int>("KeeplivePack", keepliveLength));
+            }
+
+            return oversized;
         }
 
         /// <summary>
@@ -267,33 +308,20 @@
             bufferList.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].RegisterSwitch, FieldType.Int32));
             bufferList.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].RegisterType, FieldType.Int32));
 
-            // The register data is converted by type, cut to 40 bytes and padded with zeros. The
+            // The register data is converted by type, then cut or padded to its data area. The
             // length written is the length after the cut: 50 source bytes give length 40, and 12
             // bytes give length 12 followed by 28 zeros.
-            byte[] keeplivedata = new byte[40];
-            byte[] temp = BaseDeviceObject.RegisterToBytes(obj.NetWorkList[0].RegisterType, obj.NetWorkList[0].RegisterData);
-            int length = temp.Length;
-            if (length > keeplivedata.Length)
-            {
-                length = keeplivedata.Length;
-            }
-            Array.Copy(temp, keeplivedata, length);
+            int length;
+            byte[] keeplivedata = FitToPacketArea(GetRegisterBytes(obj), out length);
             bufferList.AddRange(DeviceDataParse.ObjectToBytes(length, FieldType.Int32));
             bufferList.AddRange(keeplivedata);
 
             bufferList.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].KeepliveSwitch, FieldType.Int32));
             bufferList.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].KeepPackType, FieldType.Int32));
             bufferList.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].KeepliveTime, FieldType.Int32));
-            // A fresh 40-byte buffer is used, so no register bytes carry over into the keep-alive
-            // area, which follows the same cut-and-pad rule.
-            keeplivedata = new byte[40];
-            temp = BaseDeviceObject.KeepliveToBytes((int)obj.NetWorkList[0].KeepPackType, obj.NetWorkList[0].KeeplivePack);
-            length = temp.Length;
-            if (length > keeplivedata.Length)
-            {
-                length = keeplivedata.Length;
-            }
-            Array.Copy(temp, keeplivedata, length);
+            // The keep-alive packet follows the same cut-and-pad rule in a fresh area, so no
+            // register bytes carry over into it.
+            keeplivedata = FitToPacketArea(GetKeepliveBytes(obj), out length);
             bufferList.AddRange(DeviceDataParse.ObjectToBytes(length, FieldType.Int));
             bufferList.AddRange(keeplivedata);
 
@@ -302,6 +330,39 @@
 
             return bufferList.ToArray();
         }
+
+        /// <summary>
+        /// 按类型转换后的完整注册包(未截断)
+        /// </summary>
+        private static byte[] GetRegisterBytes(BaseDeviceObject obj)
+        {
+            return BaseDeviceObject.RegisterToBytes(obj.NetWorkList[0].RegisterType, obj.NetWorkList[0].RegisterData);
+        }
+
+        /// <summary>
+        /// 按类型转换后的完整心跳包(未截断)
+        /// </summary>
+        private static byte[] GetKeepliveBytes(BaseDeviceObject obj)
+        {
+            return BaseDeviceObject.KeepliveToBytes((int)obj.NetWorkList[0].KeepPackType, obj.NetWorkList[0].KeeplivePack);
+        }
+
+        /// <summary>
+        /// 将包放入固定长度的数据区,超出部分截断,不足部分补零
+        /// </summary>
+        private static byte[] FitToPacketArea(byte[] packet, out int length)
+        {
+            // length is the number of packet bytes kept, which is what the device is told.
+            byte[] area = new byte[PacketAreaLength];
+            length = packet.Length;
+            if (length > area.Length)
+            {
+                length = area.Length;
+            }
+            Array.Copy(packet, area, length);
+            return area;
+        }
+
         /// <summary>
         /// 得到状态数据
         /// </summary>
